The CreateRdmDatastore method object treats its target machine differently from the Get method object. Its InstanceId can only be read, never assigned, so a caller who builds one with GetCreateRdmDatastoreMethod cannot point it at another machine the way it can with Get. The parameter is also described by an attribute borrowed from the enclosing object type instead of one declared for the call. The CreateRdmDatastore call should own and describe its instance ID the way the Get call does, and allow it to be reassigned. What is sent to the server must not change.

Today the CreateRdmDatastore method object stores its target in its constructor with a direct PutStringDirect call. That call uses gInstanceId, and the comment above it says no such field is declared in the nested class, so the one from the enclosing type is used. The same comment says the ID is written directly because the InstanceId property has no setter. The property has only a getter, which parses the value through that same borrowed attribute. Every other parameter of the call (Name, ScAdvancedMapping, ScVolumeAttributes, StorageCenter, TotalSize) has its own static attribute declared in the nested class and a property with both get and set.

The Get method object handles the same parameter differently. It declares its own InstanceIdApiAttribute under the key "InstanceId", hides the enclosing one on purpose, and its constructor goes through a property setter. So the two method objects built from the same machine disagree about who describes the ID and whether it can be changed. For a caller this shows up in one place. GetCreateRdmDatastoreMethod exists so that optional properties can be set before running, yet the one value that says which machine is targeted cannot be set at all. Writing c.InstanceId = "vm-2" on an object built for "vm-1" does not compile, and the caller has to build a second object and repeat every optional setting.

The cause is that the nested class borrows an object-level attribute for a method parameter. That attribute belongs to the machine's own attribute list, not to the parameter set of this call. I want the parameter described by the method object itself, the same way Get does it. Then the constructor and a new setter can share one code path.

I considered a smaller option: add only a setter that calls PutStringDirect with the inherited gInstanceId. It would compile, but the call would still be the only parameter in the class with no declaration of its own, and the constructor comment's reason for writing directly would turn into a half-truth. Declaring a class-level gInstanceId matches the Get method. It also lets the constructor just assign InstanceId = instanceId, as Get's constructor does.

The wire format has to stay the same. The new attribute uses the key "InstanceId", the same key the Get method already sends for the same kind of value. The inherited attribute probably used that key too, since both objects are passed the same InstanceId from the outer class. This still needs a quick check against the base declaration. I give the new attribute a width of 20 to match the other parameters of this class. That number is only the attribute's descriptor argument and does not affect the stored string. The getter keeps its form, but it now resolves to the nested field.

Examples. Under the present lines, building the object with "vm-1", "ds1" and some size stores "vm-1" under the instance key, and reading InstanceId gives "vm-1". Assigning "vm-2" does not compile. Under the new lines the constructor stores "vm-1" the same way, so reading gives "vm-1" and the request sent to the server is unchanged. Assigning "vm-2" replaces the stored value, and RunMethod then targets "vm-2". The three outer wrappers still pass this machine's InstanceId, so RunCreateRdmDatastore and RunCreateRdmDatastoreAsync behave as before.

A few comments need to follow the change. The constructor comment about the missing setter becomes false and must be rewritten. The class summary says only Name and TotalSize are set by the constructor, so it should also name the target ID and say it can be reassigned. The summary of GetCreateRdmDatastoreMethod should say the returned object can be pointed at another machine. The Get method's remark that its gInstanceId hides the enclosing one stays true. Nothing in the columns array or the method name lists is affected.

A test should build the method object with one ID and confirm that InstanceId reads back that ID. It should then assign another ID and confirm that the stored string under "InstanceId" changes to match. It should also compare the parameter set produced by the constructor with what the old direct write produced for the same input, so the server sees identical requests.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Returns the method object without running it, so the caller can set its optional
-        /// properties before calling RunMethod or StartMethodAsync.
+        /// properties, or point it at another machine through InstanceId, before calling
+        /// RunMethod or StartMethodAsync.
         /// </summary>
         public SaWindowsVirtualMachineCreateRdmDatastoreMethod GetCreateRdmDatastoreMethod(BaseDraneVioApiService s,
                                                                                            String name,
@@ -261,9 +262,9 @@
         #region CreateRdmDatastore method
 
         /// <summary>
-        /// Carries the parameters of a CreateRdmDatastore call. Name and TotalSize are set by the
-        /// constructor; the storage center, mapping and volume attributes stay unset unless the
-        /// caller assigns them.
+        /// Carries the parameters of a CreateRdmDatastore call. The target instance ID, Name and
+        /// TotalSize are set by the constructor and can be reassigned afterwards; the storage
+        /// center, mapping and volume attributes stay unset unless the caller assigns them.
         /// </summary>
         public class SaWindowsVirtualMachineCreateRdmDatastoreMethod : DraneVioApiMethod
         {
@@ -273,10 +274,9 @@
                                                                    String name, StorageSize totalSize)
                 : base(s)
             {
-                // No gInstanceId is declared in this nested class, so this uses the one reachable
-                // from the enclosing type. The ID is written directly because the InstanceId
-                // property below has no setter.
-                PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
+                // Goes through the property setter, which serializes the ID with this class's own
+                // gInstanceId under the key "InstanceId", as the Get method does.
+                InstanceId = instanceId;
                 Name = name;
                 TotalSize = totalSize;
             }
@@ -293,11 +293,23 @@
 
             #region Attributes
 
+            /// <summary>
+            /// Declares the target ID of the call. It hides the gInstanceId of the enclosing type,
+            /// so the parameter is described by this method object rather than by the attribute
+            /// list of the machine itself.
+            /// </summary>
+            public static readonly InstanceIdApiAttribute gInstanceId =
+                new InstanceIdApiAttribute("InstanceId", 20, false, "Instance ID");
+
             public String InstanceId
             {
                 get
                 {
                     return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName()));
+                }
+                set
+                {
+                    PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(value));
                 }
             }
 
